The tutorial controller's sway ignores how its model is posed. If the model is set at a tilt in the scene, the tilt vanishes as soon as the sway starts, and hiding the graphic leaves the model squared to its parent instead of as it was placed. Asking for the sway while it is already running also makes the controller snap back towards the centre.

The sway should move around the model's own resting pose, hiding should bring that pose back, and a repeated request should carry on smoothly. Otherwise the controller cannot be angled for readability, and the pointing hint looks broken.

The sway routine writes an absolute rotation to the model every frame: `Quaternion.Euler(0f, angle, 0f)`, with the angle taken from a sine of the elapsed time. Whatever local rotation the model had before is overwritten on the first step. `Hide` then assigns `Quaternion.identity`, and it does so whether or not a sway ever ran. Both places assume that the resting pose is identity, and nothing in the code makes that true.

Take a model resting at `Euler(30, 0, 0)`, with `rotationAngle` at 20 and `rotationPeriod` at 2. Half a second in, the sine is at its peak and the present code sets `Euler(0, 20, 0)`: the yaw is right, but the 30 degrees of pitch are gone. After `Hide` the model sits at identity, so the tilt does not come back the next time the graphic appears either. What I want is the resting rotation multiplied by `Euler(0, 20, 0)` at that moment, and `Euler(30, 0, 0)` again after hiding.

The order of the multiplication matters. With the resting rotation on the left and the yaw on the right, the yaw applies in the model's own frame, which is what the summary on the routine promises when it says the controller sways about its up axis. The other order would swing a tilted controller about its parent's up axis. For a model that rests at identity the two agree, and the result is the same yaw as today.

The next question is when to record the resting pose. `Awake` is the obvious spot, but it would tie the component to having its model assigned by then, and the level setup in the tests adds the component first and assigns `model` afterwards. Reading the model in `Awake` could therefore hit an unassigned reference. Recording it as a sway begins avoids that, and it also respects any pose given to the model between one sway and the next.

Recording at the start has one trap: `StartRotationRoutine` can be called while a sway is already in progress. Reading the local rotation then would take a swung angle as the resting pose, and each repeat could push the model further off. So the pose must be recorded only when no sway is under way. `_rotationRoutine` already tells me this, since it is set when the sway starts and cleared when it is stopped.

The same repeated call has a visible fault of its own. The elapsed time is a local in the routine, so a restart begins again from zero. Half a second into the sway above, the yaw is 20 degrees; a restart with a frame of 0.02 seconds puts it at about 1.3 degrees, a jump of nearly 19 degrees in one frame. If the elapsed time lives in a field, the restarted routine goes on from 0.5 to 0.52 and the yaw is about 19.96 degrees, which nobody will notice.

I considered simply returning early when `_rotationRoutine` is set. That is shorter, but Unity stops coroutines when their object is deactivated, and the stored handle does not become null when that happens. If something switched the object off without going through `Hide`, an early return would leave the controller still for good. Stopping the old routine and starting another keeps today's ability to recover from that, and the kept time lets it resume at the angle where it stood. At worst, depending on when in the frame the call comes, one extra frame's worth of time is counted.

Stopping belongs in one small method that does nothing if no sway was started, and otherwise stops the routine, clears the handle and puts the resting rotation back. `Hide` then calls it in place of its own block and the identity assignment, still before `base.Hide()`. One consequence is deliberate: hiding a graphic that never swayed now leaves the model's rotation alone, where today it is flattened to identity. It also means the recorded rotation is never applied before it has been taken, which matters because a default `Quaternion` is all zeros and not a valid rotation.

From the outside little else moves. The tutorial sequences call `StartRotationRoutine()` without arguments and that stays so, as does the signature of `Hide`. A fresh sway still begins at the centre, because the time is reset when the pose is recorded, and its first step still advances by one frame's delta as it does now. The angle formula is untouched, so the amplitude and the period keep their meaning.

A test should give the model a tilted local rotation, start the sway, let it run part of a period, and check that the rotation is the tilt combined with a pure yaw. Hiding must then return exactly that tilt. A second case should call `StartRotationRoutine` again mid-swing, check that the angle moves by no more than a frame or two of sway, and confirm that hiding still restores the original tilt and not the swung one. A third should hide a tilted model that never swayed and find it unchanged.

@@ -21,6 +21,10 @@
 	private GameObject _shownHighlight;
 	private Coroutine _blinkRoutine;
 	private Coroutine _rotationRoutine;
+	// How the model sits when it is not swaying; only meaningful while _rotationRoutine is set
+	private Quaternion _restRotation;
+	// Seconds into the current sway, kept here so that a restarted routine goes on from the same angle
+	private float _swayTime;
 
 	protected override void Awake()
 	{
@@ -54,11 +58,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts swaying the model around the pose it has now. If it is swaying already, the sway goes on
+	/// from where it is, around the same pose.
+	/// </summary>
 	public void StartRotationRoutine()
 	{
 		if (_rotationRoutine != null)
 		{
+			// The model is turned away from its rest pose now, so keep the one already recorded
 			StopCoroutine(_rotationRoutine);
+		}
+		else
+		{
+			_restRotation = model.localRotation;
+			_swayTime = 0f;
 		}
 		_rotationRoutine = StartCoroutine(RotationRoutine());
 	}
@@ -66,12 +80,7 @@
 	public override void Hide()
 	{
 		HideButtons();
-		if (_rotationRoutine != null)
-		{
-			StopCoroutine(_rotationRoutine);
-			_rotationRoutine = null;
-		}
-		model.localRotation = Quaternion.identity;
+		StopRotation();
 		base.Hide();
 	}
 
@@ -87,6 +96,21 @@
 		touchpadHighlight.SetActive(false);
 	}
 
+	/// <summary>
+	/// Ends the sway and puts the model back in its rest pose. Leaves the model alone if no sway was
+	/// started.
+	/// </summary>
+	void StopRotation()
+	{
+		if (_rotationRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(_rotationRoutine);
+		_rotationRoutine = null;
+		model.localRotation = _restRotation;
+	}
+
 	IEnumerator BlinkRoutine()
 	{
 		WaitForSeconds wait = new WaitForSeconds(blinkInterval);
@@ -98,15 +122,17 @@
 	}
 
 	/// <summary>
-	/// Sways the controller left and right about its up axis, as a player pointing around would.
+	/// Sways the controller left and right of its rest pose about its up axis, as a player pointing
+	/// around would.
 	/// </summary>
 	IEnumerator RotationRoutine()
 	{
-		float t = 0f;
 		while (true)
 		{
-			t += Time.deltaTime;
-			model.localRotation = Quaternion.Euler(0f, Mathf.Sin(t * 2f * Mathf.PI / rotationPeriod) * rotationAngle, 0f);
+			_swayTime += Time.deltaTime;
+			float angle = Mathf.Sin(_swayTime * 2f * Mathf.PI / rotationPeriod) * rotationAngle;
+			// Rest pose first, so that the turn is about the model's own up axis and not its parent's
+			model.localRotation = _restRotation * Quaternion.Euler(0f, angle, 0f);
 			yield return null;
 		}
 	}
